On entering fullscreen, a 16:9 or 16:10 display wider than 1920 is always brought down to 1920x1080 or 1920x1200. Those numbers are fixed in the code, so a player with a strong GPU and a 4K monitor cannot get a sharper picture, and one with a weak GPU cannot go lower.

Let game code read and set this limit through a static `ResolutionHandler.MaxFullScreenWidth`, with zero or less meaning no limit. A change made during fullscreen should take effect without leaving it. The default stays 1920, and other aspect ratios keep using native resolution.

When the game goes fullscreen, the present code compares the native aspect ratio with 16:9 and 16:10, and within 0.05 of either it asks whether the native width is above 1920. If so, it sets 1920x1080 or 1920x1200; otherwise it sets the native size. The cap is a sensible default for performance, but it exists only as literals inside the two branches, so nothing outside can move it.

The need therefore has two halves. The number has to become a value that other code can set, and the height has to follow from it, because 1080 and 1200 are only right for a width of 1920. The aspect constants are already used in the two comparisons, so dividing the limit by the matching one gives the height. I use Mathf.RoundToInt and not a cast: 16f / 10f is not exact in floating point, and a quotient that may land just below 1200 must not turn into 1199.

I make the setting a static property. CameraScript creates its own ResolutionHandler and calls Init and HandleWindowResize on it, so a per-instance option would have to be passed through that script and probably set again whenever a scene builds a new camera. The class comment already says that nearly all state is static and persists across scene loads, and a player preference fits that model. Neither Init nor HandleWindowResize changes its signature, so the existing calls compile as before.

A setter alone is not enough. The resolution is chosen only inside the block guarded by isFullScreen != Screen.fullScreen, so a new limit set from an options menu during fullscreen would sit unused until the player went to a window and back. I could have the setter call Screen.SetResolution directly, but then the aspect decision would exist twice, and it would run at whatever moment the menu fires. I prefer to keep the choice in the per-frame call and remember which limit the current fullscreen resolution was chosen with.

That gives a second trigger: isFullScreen and Screen.fullScreen are both true, and the limit differs from the applied one. Requiring both matters. If the game is windowed, a new limit must not touch the window; it simply waits for the next entry into fullscreen. If the player leaves fullscreen in the same frame as the limit changes, Screen.fullScreen is false, the flag stays false, and the ordinary transition runs alone. On the first call isFullScreen still starts false, so a fullscreen launch goes through the old condition as it does today.

Once the block runs for a new limit, the fullscreen path is taken again, and setting becameWindowedFrame to -1 there is harmless because the game is not windowed. The applied value is updated in that same path, so the trigger fires once per change and not on every frame. The line saying that fullscreen was detected on first launch or from a window would be false in this case, so I log the old and new limit in its place. On a real transition the existing text stays as it is.

Take a 3840x2160 display. Its ratio is about 1.778, so the present code sees a width above 1920 and sets 1920x1080, with no way round it. With the new code and an untouched limit the result is the same, since 1920 divided by 16/9 rounds to 1080. With the limit at 2560 it sets 2560x1440, and with 0 the width test is skipped and the native 3840x2160 is used.

A 2560x1600 display has a ratio of 1.6. Today it gets 1920x1200, and it still does by default. With a limit of 1280 it gets 1280x800, which is the case for slower machines. An ultrawide such as 3440x1440 has a ratio of about 2.39, misses both comparisons and stays native whatever the limit is. Bringing it under the cap would alter what such players get now, so I leave it alone and say so in the property's comment.

The setter turns negative values into 0, so there is one stored meaning for "no limit" and callers read back 0. I don't impose a lower bound beyond that: a tiny positive limit gives a tiny request, and picking sane choices belongs to whoever builds the menu. A slider that changes the value every frame would also request a new resolution every frame, so a menu should probably set the property when the player confirms.

Tests should pin the default first: 2560x1440 still gives 1920x1080 and 2560x1600 still gives 1920x1200. Then they should cover a raised limit, a lowered one, 0, a negative value, and a native width equal to the limit, which stays native because the comparison is strict. The timing cases matter as much: a change while fullscreen requests a resolution once, and a change while windowed requests nothing until fullscreen is entered. Since Screen is static engine state, these probably have to be checked in a built player.

@@ -1,9 +1,11 @@
 /*
- * Picks a screen resolution when the game enters or leaves fullscreen, remembers the windowed size
+ * Picks a screen resolution when the game enters or leaves fullscreen, or when MaxFullScreenWidth
+ * changes while the game is fullscreen, remembers the windowed size
  * and window position, and letterboxes Camera.main to whichever of 16:9 or 16:10 is nearer. Nearly
  * all state is static, so it is shared by every instance and persists across scene loads; only the
  * first-frame flag belongs to the instance, and Init sets it. Each call reacts first to a
- * fullscreen change, then to the window position, then to any size change. It logs one message
+ * fullscreen change or a new width limit, then to the window position, then to any size change.
+ * It logs one message
  * only for frames where something happened.
  */
 using UnityEngine;
@@ -28,7 +30,23 @@
     static int posXWindowed = -1;
     static int posYWindowed = -1;
     static WindowPosUtility.Handle windowHandle;
+    static int maxFullScreenWidth = 1920;
+    /// <summary>
+    /// Width limit that the current fullscreen resolution was chosen with, or -1 before the game
+    /// has been fullscreen.
+    /// </summary>
+    static int appliedMaxFullScreenWidth = -1;
     bool firstFrameAfterSceneLoad = false;
+
+    /// <summary>
+    /// Widest fullscreen resolution to use on 16:9 and 16:10 displays; 0 means no limit, and
+    /// negative values are stored as 0. Displays with another aspect ratio always use their native
+    /// resolution. A change during fullscreen is applied by the next HandleWindowResize call.
+    /// </summary>
+    public static int MaxFullScreenWidth {
+        get { return maxFullScreenWidth; }
+        set { maxFullScreenWidth = Mathf.Max(0, value); }
+    }
     
 
     public void Init() {
@@ -43,9 +61,13 @@
 
         int renderedFrameCount = Time.renderedFrameCount;
 
+        // While windowed, a new limit just waits for the next switch to fullscreen.
+        bool maxWidthChanged = isFullScreen && Screen.fullScreen
+            && maxFullScreenWidth != appliedMaxFullScreenWidth;
+
         // Also true on the first call when the game starts fullscreen, because isFullScreen starts
         // false.
-        if (isFullScreen != Screen.fullScreen)
+        if (isFullScreen != Screen.fullScreen || maxWidthChanged)
         {
             isFullScreen = Screen.fullScreen;
 
@@ -58,7 +80,14 @@
             if (isFullScreen) {
                 becameWindowedFrame = -1;
 
-                debugInfo += "\n - Fullscreen detected (first launch or previously windowed)";
+                if (maxWidthChanged) {
+                    debugInfo += string.Format("\n - Fullscreen width limit change: {0} -> {1}",
+                        appliedMaxFullScreenWidth, maxFullScreenWidth);
+                }
+                else {
+                    debugInfo += "\n - Fullscreen detected (first launch or previously windowed)";
+                }
+                appliedMaxFullScreenWidth = maxFullScreenWidth;
                 debugInfo += "\n - Supported resolutions: ";
                 for (int i = 0, l = allResolutions.Length; i < l; i++) {
                     Resolution r = allResolutions[i];
@@ -67,19 +96,21 @@
                 debugInfo += string.Format("\n - Native screen resolution: {0}x{1}, aspect ratio: {2}",
                     nativeResolution.width, nativeResolution.height, nativeAspectRatio);
 
-                // Within 0.05 of 16:9 (about 1.778) or 16:10 (1.6), the width is capped at 1920:
-                // 2560x1440 becomes 1920x1080, while 3440x1440, at about 2.39, stays native.
+                // Within 0.05 of 16:9 (about 1.778) or 16:10 (1.6), the width is capped at
+                // maxFullScreenWidth: with a limit of 1920, 2560x1440 becomes 1920x1080, while
+                // 3440x1440, at about 2.39, stays native.
+                bool limitWidth = maxFullScreenWidth > 0 && nativeResolution.width > maxFullScreenWidth;
                 if (Mathf.Abs(nativeAspectRatio - aspect_16_9) < 0.05f) {
                     debugInfo += "\n - Setting 16:9 resolution!";
-                    if(nativeResolution.width > 1920)
-                        Screen.SetResolution(1920, 1080, true);
+                    if (limitWidth)
+                        Screen.SetResolution(maxFullScreenWidth, Mathf.RoundToInt(maxFullScreenWidth / aspect_16_9), true);
                     else
                         Screen.SetResolution(nativeResolution.width, nativeResolution.height, true);
                 }
                 else if (Mathf.Abs(nativeAspectRatio - aspect_16_10) < 0.05f) {
                     debugInfo += "\n - Setting 16:10 resolution!";
-                    if (nativeResolution.width > 1920)
-                        Screen.SetResolution(1920, 1200, true);
+                    if (limitWidth)
+                        Screen.SetResolution(maxFullScreenWidth, Mathf.RoundToInt(maxFullScreenWidth / aspect_16_10), true);
                     else
                         Screen.SetResolution(nativeResolution.width, nativeResolution.height, true);
                 }
